When a record has I/Q points but fewer than two decoded symbols, the constellation measurement discards the whole record, so the display keeps the previous constellation and EVM figures. Such a record should still update the constellation and EVM results and be reported as processed, with decoded symbols shown as empty rather than left over from an earlier record. Values that cannot be computed should also read as invalid instead of infinite or not-a-number. That covers points whose I or Q is not finite, points without a usable symbol amplitude, and the peak EVM location without a usable symbol rate. Ordinary records must give the same results as today.

ProcessResults builds its outputs in a fixed sequence: constellation waveform, decoded symbols, EVM scalars, then the write to the result cells. The trouble sits in the middle. After the constellation loop has finished, the method fetches the decoded symbols and returns ProcessDataResult.None if there are fewer than two. The comment beside that check admits that the constellation already built is not written to the cells. One missing output therefore cancels two others that do not depend on it.

Take a record with five I/Q points, a time offset of 0, 1 µs per result point and one decoded symbol. Today the waveform gets a count of five and an x axis from 0 to 4 µs, every point is normalized, and then the count of one fails the check and the method returns None. Nothing reaches the cells, so whatever the preceding record wrote stays there. Someone looking at a short burst sees an older constellation with no hint that it is old.

With the new behaviour the same record builds the same five-point waveform, finds one decoded symbol, makes the symbol waveform empty, and goes on to the scalars and the transaction. The status that came in, Measured or Merged, is what goes out. That changed return value is the one thing the calling framework can notice for these records. It is the honest answer, because results really are written.

The decoded-symbol cell needs a deliberate choice. Skipping its write for a short record is tempting, but the cells are meant to change together for one record, and a skipped write would leave old symbols beside a new constellation. Writing an empty waveform keeps the set consistent. Zero points is also the state the waveform is constructed in, so it is not a new kind of value for this object, although whatever draws the symbols should still be checked with an empty one.

I could publish the single symbol when there is exactly one. The present threshold of two probably exists because the symbol axis runs from 0 to count minus one, which collapses to zero width for a single entry. I don't want to widen what the symbol waveform may contain as a side effect, so the threshold stays at two and gets a name. Only its consequence changes: it now governs the symbol waveform alone and no longer the whole record.

The second weakness is in the normalization itself. The loop tests I and Q with float.IsInfinity and nothing else, then divides by SymbolAmplitude. A NaN sample passes that test and stays NaN after the division. An amplitude of zero is not examined at all, and a weak or barely demodulated record, the very kind that now gets through, is where I would most expect one.

In numbers, an I of 0.5 and a Q of -0.25 with an amplitude of 0.5 give 1 and -0.5, both today and afterwards. With an amplitude of 0, today's division yields positive infinity for I and negative infinity for Q, and a sample of exactly 0 yields NaN. Afterwards all of those become Point.InvalidValue, the marker the loop already uses for infinite samples. I and Q are still judged separately, so a bad I does not discard a good Q.

The amplitude belongs to the record and not to a point, so I decide once, before the loop, whether it can be divided by. If it is zero, NaN or infinite, the entire constellation comes out invalid but keeps its count and its time axis. I considered returning None in that case and decided against it, because it would bring back the stale display that this work is meant to remove. An infinite amplitude counts as unusable too, since it would otherwise place every finite point neatly at the origin.

The peak EVM location has the same flaw in another place. It is the time offset plus PeakEVMIndex divided by SymbolFrequency. An index of 12 at 1 MHz with no offset gives 12 µs, and that remains so. At a symbol rate of 0 the quotient is infinite. The local variable already starts at ScalarResult.InvalidValue, so it is enough to perform the calculation only when the rate can be divided by and let the default stand otherwise. The peak and RMS EVM values are still taken exactly as the demod reports them.

For structure, I move the two waveform constructions into private methods of their own. The present method mixes fetching, converting and bailing out in one deeply nested block, and that nesting is how an early return for one output came to affect all of them. With separate methods, the symbol step can finish early without ending the record. The transaction stays where it is, since writing everything together is already right. The small numeric checks take a double, which accepts the single-precision samples as well.

One detail shifts quietly. The symbol loop currently reuses the Point from the I/Q loop, so each symbol point carries the last Q value in yMinimum. A fresh Point per entry drops that leftover. The symbol waveform is probably created without separate minimum values, in which case nobody could ever have seen it, and a leftover Q has no meaning for a symbol anyway.

Nothing on the public surface moves. The view reads Parameters and Results from the measurement and the factory registers its Information, and none of those change in name or type. A consumer that quietly relied on never receiving an empty symbol waveform is the one risk I would look into, probably in the symbol display or in marker code that searches waveforms. Statuses other than Measured and Merged keep passing straight through.

Tests should pin the threshold from both sides. With one decoded symbol, the constellation and EVM cells take the new record's values, the symbol waveform has no points and the incoming status is returned. With two, the symbol waveform holds both, on an axis from 0 to 1. Running a full record and then a short one matters most, because only that order shows whether old symbols linger. Zero decoded symbols should behave just like one.

On the numeric side I would cover an amplitude of zero, a NaN in I with a good Q, and a symbol rate of zero, expecting the invalid marker only where the input is bad. An ordinary record with finite samples and a non-zero amplitude should come out as it does now, which guards against the restructuring altering the normal path. Several comments describe the old rules, including the file header and the note on the default values, so they have to be brought into line as well.

@@ -4,6 +4,8 @@
  * CreateCells builds the parameter and result cells and picks the constellation cell as the only
  * marker trace. ProcessResults runs on each measured or merged record. It normalizes I/Q by the
  * symbol amplitude, scales the x axis in time and writes all result cells in one transaction.
+ * A record with too few decoded symbols still updates the constellation and the EVM scalars; its
+ * decoded-symbol waveform is then empty. Values that cannot be computed are written as invalid.
  * CreationComplete then attaches a marker extension to every marker that has a measurement marker
  * for this measurement.
  */
@@ -43,6 +45,12 @@
 		private IQArray m_iq       = new IQArray(); // per result record data points
 		private ShortArray m_shortArray = new ShortArray(); 
 
+		/// <summary>
+		/// Smallest number of decoded symbols that gives the decoded-symbol waveform an x axis with
+		/// a width. Records with fewer symbols get an empty decoded-symbol waveform.
+		/// </summary>
+		private const int MinimumDecodedSymbols = 2;
+
 		private static System.Type[] s_supportSources = new System.Type[] { typeof(Zalrotor.RF.Lancer.Sources.IRFInputSourceSettings) };
 
 		public ConstellationMeasurement(IRSASystem system)
@@ -144,11 +152,13 @@
 
 		/// <summary>
 		/// Any status other than Measured or Merged is passed straight through and leaves the
-		/// result cells as they were.
+		/// result cells as they were. An empty I/Q record returns None. A record with I/Q points
+		/// but too few decoded symbols is still written, with an empty decoded-symbol waveform.
 		/// </summary>
 		protected override ProcessDataResult ProcessResults(ProcessDataResult result)
 		{
-			// These defaults are replaced by values from the demod measurement when it exists.
+			// These defaults are replaced by values from the demod measurement when it exists. The
+			// peak location keeps its invalid default when the symbol rate is unusable.
 			int pointsPerSymbol = 0;
 
 			double peakEVM = Zalrotor.RF.RSA.Shared.ScalarResult.InvalidValue;
@@ -170,50 +180,25 @@
 					GPDemodScalarResults scalarResults = m_demodMeasurement.ScalarResults;
 					pointsPerSymbol = scalarResults.PointsPerSymbol;
 
-					// The x axis is time per result point; e.g. count 5, TimeOffset 0 and 1 µs per
-					// point give 0 to 4 µs.
-					m_waveform.SetCount(count);
-					m_waveform.SetXScaling(	m_demodMeasurement.TimeOffset,
-											m_demodMeasurement.TimeOffset + (count - 1) * m_demodMeasurement.SecondsPerResultPoint, UnitsType.s);
-					Point point = new Point();
-					for (int i = 0; i < count; i++)
-					{
-						if (!float.IsInfinity(m_iq[i].I))
-							point.yMaximum = m_iq[i].I / scalarResults.SymbolAmplitude;
-						else
-							point.yMaximum =  Point.InvalidValue;
-
-						if (!float.IsInfinity(m_iq[i].Q))
-							point.yMinimum = m_iq[i].Q / scalarResults.SymbolAmplitude;
-						else
-							point.yMinimum = Point.InvalidValue;
-
-						m_waveform.SetPoint(i, point);
-					}
+					BuildConstellationWaveform(scalarResults);
+
+					// The constellation does not depend on the decoded symbols, so a shortage of
+					// symbols only empties their own waveform.
 					results.GetDecodedSymbols(m_shortArray);
-					count = m_shortArray.Count;
-					// Fewer than two decoded symbols returns None, and the constellation already
-					// built is not written to the cells.
-					if(count < 2)
-						return ProcessDataResult.None;
-					m_decodedSymbolWaveform.SetCount(count);
-					m_decodedSymbolWaveform.SetXScaling(0,count - 1);
-					for (int i = 0; i < count; i++)
-					{
-						point.yMaximum = m_shortArray[i];
-						m_decodedSymbolWaveform.SetPoint(i,point);
-					}
+					BuildDecodedSymbolWaveform();
 
 					peakEVM = scalarResults.PeakEVM;
 					// Converts the peak's symbol index to time by dividing by the symbol rate and
 					// adding the record's time offset.
-					peakEVMLocation = m_demodMeasurement.TimeOffset + (scalarResults.PeakEVMIndex / scalarResults.SymbolFrequency);
+					if (IsUsableDivisor(scalarResults.SymbolFrequency))
+						peakEVMLocation = m_demodMeasurement.TimeOffset + (scalarResults.PeakEVMIndex / scalarResults.SymbolFrequency);
 					rmsEVM = scalarResults.RmsEVM;
 				}
 
 				// All result cells are set in one transaction, so they change together for the
 				// same record. The time span comes from the demod measurement, so nothing is
-				// written without it.
+				// written without it. The decoded symbols are written even when empty, so symbols
+				// of an earlier record never stand beside a newer constellation.
 				if (m_demodMeasurement != null)
 				using (ITransaction t = Sys.ISDB.BeginTransaction())
 				{
@@ -238,6 +223,76 @@
 		}
 
 		/// <summary>
+		/// Fills the constellation waveform from the I/Q buffer, with I in yMaximum and Q in
+		/// yMinimum, both divided by the symbol amplitude. I and Q are judged separately: one that
+		/// is not finite is marked invalid. Without a usable amplitude every point is invalid.
+		/// </summary>
+		private void BuildConstellationWaveform(GPDemodScalarResults scalarResults)
+		{
+			int count = m_iq.Count;
+			bool amplitudeUsable = IsUsableDivisor(scalarResults.SymbolAmplitude);
+
+			// The x axis is time per result point; e.g. count 5, TimeOffset 0 and 1 µs per
+			// point give 0 to 4 µs.
+			m_waveform.SetCount(count);
+			m_waveform.SetXScaling(	m_demodMeasurement.TimeOffset,
+									m_demodMeasurement.TimeOffset + (count - 1) * m_demodMeasurement.SecondsPerResultPoint, UnitsType.s);
+
+			for (int i = 0; i < count; i++)
+			{
+				Point point = new Point();
+
+				if (amplitudeUsable && IsFinite(m_iq[i].I))
+					point.yMaximum = m_iq[i].I / scalarResults.SymbolAmplitude;
+				else
+					point.yMaximum = Point.InvalidValue;
+
+				if (amplitudeUsable && IsFinite(m_iq[i].Q))
+					point.yMinimum = m_iq[i].Q / scalarResults.SymbolAmplitude;
+				else
+					point.yMinimum = Point.InvalidValue;
+
+				m_waveform.SetPoint(i, point);
+			}
+		}
+
+		/// <summary>
+		/// Fills the decoded-symbol waveform from the symbol buffer, or empties it when the record
+		/// has fewer than MinimumDecodedSymbols symbols.
+		/// </summary>
+		private void BuildDecodedSymbolWaveform()
+		{
+			int count = m_shortArray.Count;
+			if (count < MinimumDecodedSymbols)
+			{
+				m_decodedSymbolWaveform.SetCount(0);
+				return;
+			}
+
+			m_decodedSymbolWaveform.SetCount(count);
+			m_decodedSymbolWaveform.SetXScaling(0, count - 1);
+			for (int i = 0; i < count; i++)
+			{
+				Point point = new Point();
+				point.yMaximum = m_shortArray[i];
+				m_decodedSymbolWaveform.SetPoint(i, point);
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// An infinite divisor is refused as well, since it would turn every finite value into 0.
+		/// </summary>
+		private static bool IsUsableDivisor(double value)
+		{
+			return IsFinite(value) && (value != 0);
+		}
+
+		/// <summary>
 		/// Each marker that has a measurement marker for this measurement's ID gets an extension
 		/// over these results and the demod parameters; markers without one are skipped.
 		/// </summary>
